The owner-drawn list gives no notice when its selection moves. Arrow keys, a tap on a row, and code that sets the selected index all change it silently. A form that shows details for the selected row has to poll or hook key and mouse events itself, and still misses changes made in code. The list should announce each real change of the selected index, and stay quiet when the index stays the same.

Today every path that changes the selection goes through the `SelectedIndex` setter. `OnKeyDown` steps it up or down with Up and Down, and `OnMouseDown` sets it from the tapped row. The setter stores the value, then calls `EnsureVisible`, which scrolls and invalidates. Nothing outside the class learns of the change. A derived list such as `MyListView` overrides `OnKeyDown` and calls the base, so it could track key moves. A plain consumer of the control, though, has no hook that covers all three sources.

The natural fit is a standard `SelectedIndexChanged` event of type `EventHandler`, the same name and shape the framework's own list controls use. Alongside it goes a protected virtual `OnSelectedIndexChanged` raiser, so derived lists can react by overriding it instead of re-deriving the logic from key and mouse handlers. I could instead raise the event inside `OnKeyDown` and `OnMouseDown`. That would miss assignments from code, and it would duplicate the same call. Raising it in the setter catches every source at once.

The setter compares the old value with the new one before storing it, and raises only when they differ. It still calls `EnsureVisible` unconditionally, as it does now, so re-setting the same index still scrolls the row into view. The event fires after `EnsureVisible`, so a handler that reads `VScrollBar.Value` or repaints sees the already-scrolled position. The raiser copies the delegate into a local before the null check, so a handler that unsubscribes during the call is harmless.

Two examples with `itemHeight` 20, scroll value 0 and `selectedIndex` -1. A tap at `e.Y` 45 computes index 0 + 45/20 = 2. That row exists, so the setter runs. Today the index becomes 2 silently. With the event, the index becomes 2 and `SelectedIndexChanged` fires once. A second tap at `e.Y` 50 again gives index 2. The setter still runs and still calls `EnsureVisible(2)`, but `changed` is false, so nothing fires.

For edge cases, Down on the last item never reaches the setter, because `OnKeyDown` guards on `selectedIndex < items.Count - 1`, so no event fires there. Setting `SelectedIndex` to -1 from code when it was 3 counts as a change and fires. `EnsureVisible(-1)` sets the scroll value to `Math.Max(0, -1)`, which is 0. Removing items from `Items` does not touch `selectedIndex`, so it raises nothing. That matches today's behaviour, where clearing items does not reset the selection either. A test should pin down that a tap on a new row fires exactly once, and that a tap on the current row or Down on the last row fires nothing. It should also check that an assignment from code fires, and that the handler sees the new `SelectedIndex`.

@@ -247,6 +247,12 @@
         private int itemHeight = 20;
         private int selectedIndex = -1;
 
+        /// <summary>
+        /// Occurs when SelectedIndex takes a new value, whether it is set in code, by the arrow
+        /// keys or by a tap on a row. Setting the index it already has raises nothing.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
+
         public OwnerDrawnList()
         {
             vScrollBar.Dock = DockStyle.Right;
@@ -303,9 +309,22 @@
             get { return selectedIndex; }
             set
             {
+                bool changed = selectedIndex != value;
                 selectedIndex = value;
                 EnsureVisible(value);
-            }
+                if (changed)
+                    OnSelectedIndexChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the SelectedIndexChanged event after the selected row has been scrolled into view.
+        /// </summary>
+        protected virtual void OnSelectedIndexChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedIndexChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
